Adding several comments to an outgoing invoice is slow: the comment dialog closes after each successful save, so every further comment means opening it again from the invoice. Someone adding a new comment should be able to ask, in the dialog, to carry on with another one for the same invoice. Each comment is saved as it is accepted. The dialog should then show how many are already stored, and its cancel button should no longer suggest that they can be undone. Carrying on is off by default, and modifying an existing comment works as it does today.

The dialog handles exactly one comment per opening. When validation passes, Aceptar runs Execute through TApp.DB.ExecuteTransaction, and if the returned text is empty it calls base.Aceptar, which closes the window. Nothing between the save and the close lets the user stay, so a remark that needs three lines on the invoice means three trips through whatever command opens the dialog.

Comments suffer from this more than most lines probably do. The whole form is a single description field, so the cost of reopening it is large next to the few words typed. I want the repeat to happen inside the dialog, because it already holds the invoice id it was opened with and needs nothing more from the user to start the next line.

I choose a checkbox in the lower panel over a third button. A button would need its own path through validation, the transaction and the error box, or a flag set before calling Aceptar. With a checkbox there is still one way to accept, and the only new decision is what follows a successful save. It starts unticked, so anyone who ignores it gets one save and one close, as now.

I also consider making the field multiline and turning each row into its own line. That would change what a pasted text means, require several saves inside one transaction, and raise the question of what editing such a comment should show. It is a much bigger change than the need justifies, and it would not let the user see each comment accepted before writing the next.

The branch in Aceptar belongs inside the existing check for an empty error. If the transaction returns a message, the flow still reaches the MessageBox and the dialog stays on the same text, ticked or not. The count must only grow after success too, so I raise it in the method that prepares the next comment and nowhere else.

That method, SiguienteComentario, replaces Linea with a new TFacturaOutLinea before calling Actualizar. Reusing the saved object and trusting Init to clear it would probably work, but it would rest on Init wiping the identity that Save may have given the line. If it did not, the second comment could overwrite the first. A separate object costs one line and removes the doubt. The ID field is left alone, so Actualizar ties the next line to the same invoice. The summary above Linea says that it is created once per dialog, and the header speaks of a single object, so both comments have to be reworded.

Take an invoice with id 40 opened for a new comment, with "Entrega parcial" typed. Today Aceptar saves it, gets an empty error back and closes; a second comment, "Pendiente de revisar", needs a second opening. With the box ticked, the first accept saves, Guardados goes from 0 to 1, and the dialog returns with the title "Nuevo comentario (1 guardado)" and the description a new line starts with. If the user types the second text, unticks the box and accepts, it is saved and base.Aceptar closes the dialog. Leaving the box ticked instead gives "Nuevo comentario (2 guardados)" and another turn.

Now take an existing comment opened with nuevo as false. Asking for another makes no sense there, because ID is then the line's own id and not the invoice's. Actualizar hides the checkbox in that case, and Aceptar also tests Nuevo before looking at Checked. The second test is deliberate: the rule should not depend on whether a control happens to be visible. Modifying a comment therefore still saves once and closes.

Once something has been saved, the button that leaves the dialog needs care. The user may tick the box, save two comments and then find there is no third. Leaving at that point discards only the text not yet accepted, while the two saved comments stay. A button that talks of cancelling would suggest otherwise, so after the first save its caption becomes "Cerrar", and the count in the title says what is already stored. Accepting an empty field is still rejected by validation even then; I do not want an empty accept to mean "finished", since that would weaken the one check the dialog makes.

The constructor keeps its two parameters, and TCommands still builds the dialog with an id and the nuevo flag inside a using block. What can differ is the result of the dialog: someone who saves two comments and then presses "Cerrar" probably leaves with a cancelled result although lines were stored. Execute announces the invoice change after every save, so whoever listens for that should refresh without relying on the result. It still has to be checked that the calling command does not use the result for anything else.

I prefer one transaction per comment to collecting them and saving at the end. A failure then concerns only the text on screen, which the user can correct and retry, and closing the window never loses a comment that was already accepted. The layout also has room: the accept button starts at 239 and the checkbox sits at 14, so the form needs no resizing. Giving the checkbox tab index 2 leaves the accept and cancel buttons ahead of it in the tab order.

A test, or a careful manual pass, should pin down four things. Accepting with the box unticked stores one line and closes. Accepting two texts with it ticked stores two distinct lines on the same invoice, the first one unchanged, with the title counting 1 and then 2. A failing transaction with the box ticked leaves the count and the typed text as they were. Opening an existing comment shows no checkbox and closes after saving.

@@ -3,8 +3,12 @@
  * Actualizar then either starts a fresh line tied to the invoice or loads an existing one, and
  * shows its description. On accept, ValidarDatos copies the text back into the line and rejects an
  * empty value. Execute then runs through TApp.DB.ExecuteTransaction, saving the line and
- * announcing the invoice change. The single Linea object carries the data through all of these
- * steps.
+ * announcing the invoice change. One Linea object carries the data of a comment through all of
+ * these steps.
+ *
+ * While adding, the user can tick CheckOtro to write several comments in a row. Each accept then
+ * saves its own line in its own transaction, and the dialog stays open with a fresh line for the
+ * same invoice.
  */
 using System.ComponentModel;
 using System.Data;
@@ -41,10 +45,31 @@
 		
 		private bool Nuevo = true;
 		/// <summary>
-		/// Created once per dialog and reused: Actualizar fills it, ValidarDatos overwrites its
-		/// description and Execute saves it.
+		/// The comment being edited: Actualizar fills it, ValidarDatos overwrites its description
+		/// and Execute saves it. SiguienteComentario replaces it when the user goes on with
+		/// another comment.
 		/// </summary>
 		private TFacturaOutLinea Linea = new TFacturaOutLinea();
+
+		/// <summary>
+		/// Comments already saved by this dialog while it stayed open.
+		/// </summary>
+		private int Guardados = 0;
+
+		/// <summary>
+		/// Keeps the dialog open after a save and prepares it for another comment on the same
+		/// invoice.
+		/// </summary>
+		private void SiguienteComentario()
+		{
+			Guardados++;
+
+			// A separate object, so that nothing of the line just saved reaches the next one.
+			Linea = new TFacturaOutLinea();
+
+			// ID still holds the invoice, so Actualizar ties the next line to it.
+			Actualizar();
+		}
 
 		
 		protected override void Actualizar()
@@ -66,6 +91,18 @@
 				this.Text = "Modificar comentario";
 			}
 
+			// Only a new comment can be followed by another one. When modifying, ID is the line
+			// and not the invoice.
+			CheckOtro.Visible = Nuevo;
+
+			// Saved comments stay saved, so the title counts them and the button no longer offers
+			// to cancel.
+			if (Guardados > 0)
+			{
+				this.Text = "Nuevo comentario (" + Guardados + (Guardados == 1 ? " guardado)" : " guardados)");
+				BotonCancelar.Text = "Cerrar";
+			}
+
 			// The edit field is filled from the line, so a new line shows whatever description
 			// Init leaves.
 			EditDescripcion.Text	= Linea.Descripcion;
@@ -85,7 +122,13 @@
 				string error = TApp.DB.ExecuteTransaction(Execute);
 				
 				if (error == "")
-					base.Aceptar();
+				{
+					// The line is saved at this point, whether or not another one follows.
+					if (Nuevo && CheckOtro.Checked)
+						SiguienteComentario();
+					else
+						base.Aceptar();
+				}
 				else
                     MessageBox.Show(error, "Error");
 			}
@@ -140,6 +183,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private TEdit EditDescripcion;
+		private System.Windows.Forms.CheckBox CheckOtro;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -148,6 +192,7 @@
 		private void InitializeComponent()
 		{
             this.EditDescripcion = new fentaNix.TEdit();
+            this.CheckOtro = new System.Windows.Forms.CheckBox();
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -164,9 +209,20 @@
             // 
             // BasePanel2
             // 
+            this.BasePanel2.Controls.Add(this.CheckOtro);
             this.BasePanel2.Location = new System.Drawing.Point(0, 48);
             this.BasePanel2.Size = new System.Drawing.Size(409, 48);
             this.BasePanel2.TabIndex = 1;
+            // 
+            // CheckOtro
+            // 
+            this.CheckOtro.AutoSize = true;
+            this.CheckOtro.Location = new System.Drawing.Point(14, 16);
+            this.CheckOtro.Name = "CheckOtro";
+            this.CheckOtro.Size = new System.Drawing.Size(170, 19);
+            this.CheckOtro.TabIndex = 2;
+            this.CheckOtro.Text = "Añadir &otro comentario";
+            this.CheckOtro.UseVisualStyleBackColor = true;
             // 
             // BasePanel1
             //
